Every rule body in LogicClosure calls a procedure bound in the environment by spelling out the same long expression: look up the variable, build the argument list out of nested crossCons calls ending in Compound.nil, then call apply with a null expression and the globals. This appears about a dozen times with one or two arguments. It makes the rule logic hard to read and makes it easy to get an argument list wrong. The bodies should state only which procedure is called with which arguments. Results, evaluation order and errors must stay exactly as they are.

The class packs four compiled rule bodies and their continuations into one closure type. Whenever a body needs a procedure from its environment, such as IdRef, IsFromUserLibrary, StringAppend, IsToActiveX, IsActiveXException, IsActiveXControlArray, GetHash, EPair, MapSegment, Eval or EvalDepthFirst, it repeats the same pattern. It takes env.lookupVariable of the name, builds the argument list with crossCons ending in (Flowable)Compound.nil, and calls apply(list, (Flowable)null, globals). The single-argument form is x.crossCons((Flowable)Compound.nil). The two-argument form nests one crossCons inside another.

Because of this, the lines that carry the rule's meaning are mostly scaffolding. In HoldsQuery, the goal is really "EPair of EventName and the hash of MappingTableKey in VbEventsMappingTable". The code spends two long lines on parentheses and casts instead. The two-argument form is where a mistake hides most easily. A misplaced closing parenthesis can turn a two-element list into a one-element list whose head is itself a pair. The compiler would accept that, and only a runtime match failure would reveal it.

I want the bodies to say only which procedure is applied to which arguments. I will add two small static helpers next to the bodies. One takes the callee, a single argument and the globals. The other takes the callee, two arguments and the globals. Each builds the list exactly as the code does now and calls apply with the same null expression. Every parameter except globals is a Flowable.

Flowable is the right parameter type for several reasons. The file already returns env.lookupVariable results and Sexp values where a Flowable is expected. It already calls apply, crossCons and getHead on values typed Flowable, such as evaluator, idRef and fromUserLibrary. So the helpers rely only on operations the file already uses on that type. Callers can pass the looked-up procedure, a casted literal, a new closure or a previously computed result without any new casts.

I considered a different shape: a helper that takes the environment and the variable name and performs the lookup itself. That would save even more text. But the static type of the Symbols members is never written in this file. They appear as arguments to lookupVariable, defineVariable, setVariable, getBinding, MUtils.the_sexecuting and Binding, three times in a cast to Sexp, and twice in a cast to object. Declaring a parameter for them would mean guessing a type. Taking the already looked-up Flowable avoids that guess, and it keeps each lookup visible at the call site.

There are two calls I will not touch. In ExecuteRule, getTypeName and getCompleteName come from MUtils.the_sexecuting and are declared with var. Their static type is not spelled out here, so feeding them into a Flowable parameter could fail to compile or pick a different apply. I also leave the application of evaluator in CollectSolutions alone. It builds its argument list with crossAppend onto nil rather than crossCons, which is a different operation from what the helpers encapsulate.

The places that change follow from this. In ExecuteRule, the IdRef, IsFromUserLibrary, StringAppend and IsToActiveX calls become helper calls. In ReduceDisjunction, IsActiveXException is called with CtlName and (Sexp)Compound.nil. In ReduceConjunction, IsActiveXControlArray is called with CtlName alone. HoldsQuery's hash and goal construction change, as do MapSegment and Eval in CollectSolutions, EvalDepthFirst in QueryFacts, and Eval in OptimizeAndSolve. I place the helpers right after OptimizeAndSolve, so the last two changes share one spot.

Evaluation order matters, because lookupVariable and the argument expressions run in sequence. Today, for a two-argument call, C# evaluates the receiver env.lookupVariable(callee) first. It then evaluates the first argument's value, then the second's. Next it calls second.crossCons(nil), then first.crossCons of that, and finally apply. With the helper, the call site evaluates callee, first and second left to right. The helper then performs the crossCons calls inner to outer and applies. The sequence of lookups and list building is identical. Nothing is forced earlier or later, and the forceAllSolutions calls on defineVariable and setVariable results stay exactly where they are.

One subtle point is the receiver type of crossCons. In a few places a crossCons is currently called on an expression typed Sexp, such as ((Sexp)Literals.EventSuffix) or ((Sexp)Literals.MappingTableKey). Inside the helper the same value is typed Flowable. Since the file already calls crossCons through Flowable on idRef and hash, it is probably the same virtual or interface method. The cast values simply convert implicitly, as Sexp does when ReduceConstantCondition returns arg. This is worth a glance against the runtime library, but I expect no difference.

Here are two concrete cases. In ExecuteRule, the StringAppend call for EventName Click today builds (Click EventSuffix) by crossCons-ing EventName onto EventSuffix onto nil, and applies StringAppend to it. With the helper, the call site names StringAppend, EventName and (Sexp)Literals.EventSuffix. The helper builds the same two-element list (Click EventSuffix) and applies StringAppend with a null expression, so setVariable receives the same result. In HoldsQuery, GetHash today receives the list (MappingTableKey table), where table is the value of VbEventsMappingTable. The helper receives MappingTableKey and that table value as first and second, and builds the same list. EPair then receives (Click hash) in both versions, and SolveGoal sees the same goal.

There are a few edge cases. When a callee yields the empty stream or FALSE, the helper returns whatever apply returned, untouched. So the reference comparisons against Globals.FALSE and KStream.theEmptyStream behave as before. Passing a null expression to apply is kept verbatim, which matters because ClosureAtom.apply treats the exp argument specially. A null there is neither CallXOperator nor a SymbolAtom, so a failed match inside a nested LogicClosure still raises OutOfTheLanguageException as it does today.

In CollectSolutions, the new LogicClosure with id 2 becomes the first argument of the two-argument helper, with Rest as the second. MapSegment therefore still receives (closure Rest), and the closure still captures the same env. The setup for Eval is unchanged: it is applied to Functor and env.optimize(), cast to Sexp as before. OptimizeAndSolve applies Eval the same way with Operand instead of Functor. No comment in the surrounding lines describes the argument-list construction in a way that becomes false. The note in ReduceDisjunction that IsActiveXException gets the control name and an empty list still holds, because those are exactly the two arguments handed to the helper.

A test should pin down that each body produces the same results as before for ordinary inputs. Body 3 with (b1 Click x) should return TRUE or FALSE exactly as today. Suffixing should still happen only when IsFromUserLibrary is non-FALSE and ForCall is FALSE. The IsToActiveX, IsActiveXException and IsActiveXControlArray chain should still short-circuit on the first non-FALSE result. Body 1 with a compound like (f a b) should still evaluate a and b through body 2 and apply f to the results. Body 0 should still return the evaluated operand. A symbolic condition in the chain must still raise UnknownErrorException with the same message.

Because nothing that callers see is changing, the method names stay the same, including the duplicated ExtractOneTerm and ExtractSingleBinding. The state arrays packed for the continuation labels and the label numbers are untouched. The class gains only two private static helpers, so nothing outside the class can come to depend on them.

@@ -58,7 +58,7 @@
 			// of the control name is computed. CtlType is defined as that function applied to it,
 			// and forcing all solutions settles the definition before later lookups read it.
 			var getTypeName = MUtils.the_sexecuting(Symbols.GetTypeName, env.lookupVariable(Symbols.SymbolTable));
-			Flowable idRef = env.lookupVariable(Symbols.IdRef).apply(env.lookupVariable(Symbols.CtlName).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable idRef = ApplyTo(env.lookupVariable(Symbols.IdRef), env.lookupVariable(Symbols.CtlName), globals);
 			((Sexp)env.defineVariable(Symbols.CtlType, getTypeName.apply(idRef.crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
 
 			// Derives CompleteTypeName from CtlType in the same way, so it must run after CtlType
@@ -66,7 +66,7 @@
 			var getCompleteName = MUtils.the_sexecuting(Symbols.GetCompleteName, env.lookupVariable(Symbols.SymbolTable));
 			((Sexp)env.defineVariable(Symbols.CompleteTypeName, getCompleteName.apply(env.lookupVariable(Symbols.CtlType).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
 
-			Flowable fromUserLibrary = env.lookupVariable(Symbols.IsFromUserLibrary).apply(env.lookupVariable(Symbols.CompleteTypeName).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable fromUserLibrary = ApplyTo(env.lookupVariable(Symbols.IsFromUserLibrary), env.lookupVariable(Symbols.CompleteTypeName), globals);
 			// The suffix is appended only when IsFromUserLibrary yields something other than FALSE
 			// and ForCall is FALSE. Both tests compare by reference against the single FALSE
 			// object.
@@ -75,14 +75,14 @@
 			if (appendSuffix) {
 				// EventName is rebound with setVariable rather than defined anew, so HoldsQuery
 				// later reads the suffixed name, e.g. Click followed by EventSuffix.
-				Flowable appended = env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.EventName).crossCons(((Sexp)Literals.EventSuffix).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+				Flowable appended = ApplyTo(env.lookupVariable(Symbols.StringAppend), env.lookupVariable(Symbols.EventName), (Sexp)Literals.EventSuffix, globals);
 				((Sexp)env.setVariable(Symbols.EventName, appended)).forceAllSolutions();
 			}
 
 			// IsToActiveX heads a chain of three tests run through labels 6, 5 and 4. A non-FALSE
 			// result passes through and FALSE falls to the next test, so the rule returns FALSE
 			// only when IsToActiveX, IsActiveXException and IsActiveXControlArray all yield FALSE.
-			Flowable toActiveX = env.lookupVariable(Symbols.IsToActiveX).apply(env.lookupVariable(Symbols.CtlType).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable toActiveX = ApplyTo(env.lookupVariable(Symbols.IsToActiveX), env.lookupVariable(Symbols.CtlType), globals);
 			// The continuations unpack env from index 0 and globals from index 1.
 			object[] state = new object[] { env, globals };
 			if ((object)toActiveX.flatmap(new GenericInternalFunction(this, 6, state)).getHead() == (object)Globals.FALSE)
@@ -100,7 +100,7 @@
 			if ((object)arg != (object)Globals.FALSE)
 				return arg;
 			// IsActiveXException is called with two arguments, the control name and an empty list.
-			Flowable activeXException = env.lookupVariable(Symbols.IsActiveXException).apply(env.lookupVariable(Symbols.CtlName).crossCons(((Sexp)Compound.nil).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			Flowable activeXException = ApplyTo(env.lookupVariable(Symbols.IsActiveXException), env.lookupVariable(Symbols.CtlName), (Sexp)Compound.nil, globals);
 			object[] state = new object[] { env, globals };
 			return activeXException.flatmap(new GenericInternalFunction(this, 5, state));
 		}
@@ -114,7 +114,7 @@
 				throw new UnknownErrorException("Condition not reducible to constant");
 			if ((object)arg != (object)Globals.FALSE)
 				return arg;
-			Flowable controlArray = env.lookupVariable(Symbols.IsActiveXControlArray).apply(env.lookupVariable(Symbols.CtlName).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable controlArray = ApplyTo(env.lookupVariable(Symbols.IsActiveXControlArray), env.lookupVariable(Symbols.CtlName), globals);
 			object[] state = new object[] { env, globals };
 			return controlArray.flatmap(new GenericInternalFunction(this, 4, state));
 		}
@@ -137,8 +137,8 @@
 		/// any frame; only whether the solution stream is empty is checked, never its contents.
 		/// </summary>
 		public Flowable HoldsQuery(Environment env, Globals globals) {
-			Flowable hash = env.lookupVariable(Symbols.GetHash).apply(((Sexp)Literals.MappingTableKey).crossCons(env.lookupVariable(Symbols.VbEventsMappingTable).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-			Sexp goal = env.lookupVariable(Symbols.EPair).apply(env.lookupVariable(Symbols.EventName).crossCons(hash.crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead();
+			Flowable hash = ApplyTo(env.lookupVariable(Symbols.GetHash), (Sexp)Literals.MappingTableKey, env.lookupVariable(Symbols.VbEventsMappingTable), globals);
+			Sexp goal = ApplyTo(env.lookupVariable(Symbols.EPair), env.lookupVariable(Symbols.EventName), hash, globals).getHead();
 			if ((object)SolveGoal(goal, PairFrame.nil, env, globals) != (object)KStream.theEmptyStream)
 				return Globals.TRUE;
 			return Globals.FALSE;
@@ -294,11 +294,11 @@
 		public Flowable CollectSolutions(Environment env, Globals globals) {
 			// Each element of Rest is mapped through a new body-2 closure over this environment,
 			// which evaluates it depth-first, and the results become NewRest.
-			Flowable newRest = env.lookupVariable(Symbols.MapSegment).apply(new LogicClosure(2, env, globals).crossCons(env.lookupVariable(Symbols.Rest).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			Flowable newRest = ApplyTo(env.lookupVariable(Symbols.MapSegment), new LogicClosure(2, env, globals), env.lookupVariable(Symbols.Rest), globals);
 			((Sexp)env.defineVariable(Symbols.NewRest, newRest)).forceAllSolutions();
 			// The functor is evaluated in the optimized environment, and the resulting procedure
 			// is applied to NewRest appended to nil as its argument list.
-			Flowable evaluator = env.lookupVariable(Symbols.Eval).apply(env.lookupVariable(Symbols.Functor).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			Flowable evaluator = ApplyTo(env.lookupVariable(Symbols.Eval), env.lookupVariable(Symbols.Functor), (Sexp)env.optimize(), globals);
 			Flowable result = evaluator.apply(env.lookupVariable(Symbols.NewRest).crossAppend((Flowable)Compound.nil), (Flowable)null, globals);
 			((Sexp)env.defineVariable(Symbols.Result, result)).forceAllSolutions();
 			// Result is read back from the environment after being forced, rather than returned
@@ -322,7 +322,7 @@
 		public Flowable QueryFacts(Environment env, Globals globals) {
 			// Body 2 passes the operand to EvalDepthFirst; this is the per-element step that
 			// CollectSolutions maps over Rest.
-			return env.lookupVariable(Symbols.EvalDepthFirst).apply(env.lookupVariable(Symbols.Operand).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			return ApplyTo(env.lookupVariable(Symbols.EvalDepthFirst), env.lookupVariable(Symbols.Operand), globals);
 		}
 
 		public Flowable ExtractOneTerm(Compound exp, Environment env, Globals globals) {
@@ -337,9 +337,25 @@
 		public Flowable OptimizeAndSolve(Environment env, Globals globals) {
 			// Body 0 evaluates the operand in the optimized environment and returns the value
 			// through the Result variable.
-			Flowable result = env.lookupVariable(Symbols.Eval).apply(env.lookupVariable(Symbols.Operand).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			Flowable result = ApplyTo(env.lookupVariable(Symbols.Eval), env.lookupVariable(Symbols.Operand), (Sexp)env.optimize(), globals);
 			((Sexp)env.defineVariable(Symbols.Result, result)).forceAllSolutions();
 			return env.lookupVariable(Symbols.Result);
+		}
+
+		/// <summary>
+		/// Applies fn to the one-element argument list (arg), passing no expression context, the
+		/// same way every body calls a procedure looked up in its environment.
+		/// </summary>
+		private static Flowable ApplyTo(Flowable fn, Flowable arg, Globals globals) {
+			return fn.apply(arg.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+		}
+
+		/// <summary>
+		/// Applies fn to the two-element argument list (first second), passing no expression
+		/// context. The list is built from the end, so second is consed onto nil before first.
+		/// </summary>
+		private static Flowable ApplyTo(Flowable fn, Flowable first, Flowable second, Globals globals) {
+			return fn.apply(first.crossCons(second.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
 		}
 
 		/// <summary>
